Storing an object writes only its own row. Any class whose row owns other rows has to override the store method and repeat the same work: save the parent, pass its new identity on, save each child, check each result. An object should be able to hold dependent objects that are stored right after it, in the order given, with a chance to receive its identity first. Deleted dependents are skipped, and the first failure makes the whole call report false. Ownership must never become circular or shared, and initializing an object again releases its dependents. Objects without dependents must behave as today.

At present storeAllData is a single line: it returns whatever collection.storeObject gives for this one object. Its comment says that subclasses override it to store their dependent rows as well, so the need is acknowledged, but the base class offers nothing for it. Each subclass with child rows has to call the base, check the result, copy the fresh identity into the children, store them and check again. WASRequest already follows the first half of that pattern: it overrides the method, stops if the base call fails, and then uses its own idWASRequest value as a parameter for further rows.

The order is the part that is easy to get wrong. As the comment says, a new object gets its identity when it is inserted, so a child cannot know its parent's key before the parent is stored. That makes the base method the natural place for the sequence: store the owner, let the child be linked, store the child. I want that sequence written once, and only the step that really differs per class left open.

So I give the object a private list of dependents, filled through addDependent, and a protected virtual method linkDependent that runs for each dependent after the owner is stored and before the dependent is. A subclass overrides linkDependent to put its key into the right field. The alternative is to have addDependent take the names of a key field and a foreign key field and do the copying itself. That is shorter for the plain case, but it fixes one integer column as the only possible link. The cost of my choice is that the default does nothing, so a class that forgets to override it stores unlinked children; the method's comment therefore says plainly what it is for.

Dependents are stored through their own storeAllData and not through collection.storeObject. A dependent may belong to another collection and have its own overrides or its own dependents, and all of that should work without the owner knowing. This makes the operation recursive, which means a circular ownership would never end. I prefer to refuse such a structure when it is built, so each object also remembers its owner. Adding an object that already has an owner throws a PelteLinException, and so does adding the object itself or anything above it in the chain.

Take a new request object that receives the identity 17, with two new children A and B. Today storeAllData inserts the request, returns true, and A and B stay unsaved unless the subclass does the rest. With the new code the request is stored first, linkDependent is called with A and can put 17 into it, A is stored, then the same happens for B, and the call returns true. If A is in STATE_DELETED, it is neither linked nor stored, and B still goes through. That matches the collection, which leaves deleted members out when it stores its objects.

For the failure case, suppose the request is stored but storing A gives false. The method returns false at once and B is not attempted. I choose this over carrying on and combining the results because a later row may rely on an earlier one, and the caller only gets a single boolean anyway. Rows written before the failure are not undone here; whether the database property carries a transaction still has to be checked. A second call should be harmless, since an object that was stored is in STATE_STORED and only has its changed fields updated.

Initialization needs a rule as well. initObject gives the object fresh NULL fields and the state STATE_NEW, so it stands for a different row afterwards. If the old dependents stayed attached, they would be linked to that new row at the next store. I therefore release them: their owner is reset and the list is emptied. To keep this from silently dropping something added too early, addDependent refuses to work before initObject has run on both objects. A dependent that is itself initialized again keeps its place under its owner, which seems right to me, because the owner has not changed.

The loop runs over a copy of the list. linkDependent is open to subclasses, and one of them might add a further dependent while it is being called; enumerating the list directly would then throw. With the copy, such a late addition is stored by the next call. The price is a small array per store and an empty list per object, which is negligible beside a database round trip.

Existing callers are not affected. With no dependents the loop body never runs, and the result is true or false exactly as collection.storeObject decides, so the override in WASRequest gets what it gets now. One limit remains: the collection stores its members by calling storeObject directly, so storing a whole collection does not reach dependents, just as it does not reach the overrides of storeAllData today. I leave that alone.

A test should use a small subclass that records its calls and pin down the order: owner, link, first child, link, second child. It should check that the identity is already present when linkDependent runs, that a deleted child is left out, and that a failing first child gives false and keeps the second from being tried. Further cases are the refusals, for an object added twice, to itself, or to its own descendant, and the release after a second initObject, when the former child can be given to another owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelteLin.NET
 {
@@ -22,6 +23,12 @@
 
         ///<summary>The state of the object, one of the STATE_ constants</summary>
         private int fState;
+
+        ///<summary>The objects stored after this one, in the order they were added</summary>
+        private readonly List<PelteLinObject> dependents = new List<PelteLinObject>();
+
+        ///<summary>The object that stores this one as its dependent, or null</summary>
+        private PelteLinObject owner;
 
         /// <summary>
         /// Default constructor; <code>initObject</code> must follow before the fields are used.
@@ -60,6 +67,7 @@
         /// <summary>
         /// Attaches the object to a collection: it gets one NULL field per field definition of
         /// the collection and the state <code>STATE_NEW</code>. It is not added to the collection.
+        /// Dependents it had before are released.
         /// </summary>
         /// <param name="coll">The collection whose definitions are used.</param>
         public virtual void initObject(PelteLinCollection coll)
@@ -67,6 +75,9 @@
             collection = coll;
             fields = new SWDataFields(coll.MyDefs);
             State = STATE_NEW;
+            foreach (PelteLinObject obj in dependents)
+                obj.owner = null;
+            dependents.Clear();
         }
 
         /// <summary>
@@ -82,12 +93,55 @@
 
         /// <summary>
         /// Stores the object: a new one is inserted and gets its identity, a stored one has its
-        /// changed fields updated. Subclasses override it to store their dependent rows as well.
+        /// changed fields updated. Its dependents follow in the order they were added, except
+        /// deleted ones; the first failure ends the run, rows already written are not undone.
+        /// Subclasses override it to store rows that are not held as dependents.
         /// </summary>
         /// <returns>True on success, false if the database gave an error (logged).</returns>
         public virtual bool storeAllData(SJDBProperty dbp)
         {
-            return collection.storeObject(this, dbp);
+            if (!collection.storeObject(this, dbp))
+                return false;
+            // a copy, because linkDependent may add further dependents
+            foreach (PelteLinObject obj in dependents.ToArray())
+            {
+                if (obj.State == STATE_DELETED)
+                    continue;
+                linkDependent(obj);
+                if (!obj.storeAllData(dbp))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an object that <code>storeAllData</code> stores after this one. Both must be
+        /// initialized. An object has one owner at most and can not depend on itself, directly
+        /// or through others; otherwise a <code>PelteLinException</code> is thrown.
+        /// </summary>
+        /// <param name="obj">The dependent object; it may belong to another collection.</param>
+        public void addDependent(PelteLinObject obj)
+        {
+            if (fields == null || obj.fields == null)
+                throw new PelteLinException("addDependent: object is not initialized.");
+            if (obj.owner != null)
+                throw new PelteLinException("addDependent: object already has an owner.");
+            for (PelteLinObject o = this; o != null; o = o.owner)
+            {
+                if (o == obj)
+                    throw new PelteLinException("addDependent: object would depend on itself.");
+            }
+            obj.owner = this;
+            dependents.Add(obj);
+        }
+
+        /// <summary>
+        /// Called for each dependent when this object is stored and has its identity, just before
+        /// the dependent is stored. Does nothing here; subclasses override it to put their key
+        /// into the dependent.
+        /// </summary>
+        protected virtual void linkDependent(PelteLinObject obj)
+        {
         }
     }
 }
